The totals row is supposed to show the word "Totals" in its first column. Today the label is tied to the first child question in the definition, whether or not that child is shown. When visibility rules hide the first child, no visible column gets the label and the row shows only bare numbers. The row then looks like any other data row. The label should land on the first column the respondent actually sees. Surveys whose first column is always visible, and whose numeric and dollar totals are correct, should render exactly as they do now.

The row is built in one pass over Question.ChildQuestions. Each child starts with isVisible set to true, and its visibility rules can then clear that flag. Visible numeric and dollar children get their computed total. Any other visible child gets either "Totals" or an empty string, depending on a firstQuestion flag. That flag starts true and is set to false at the bottom of the loop body, outside the visibility block, so it clears on every iteration whether or not the child was shown.

That placement is the cause. A hidden first child consumes the label without producing any output, because nothing is added to ChildQuestionValues for it. By the time the loop reaches the first visible non-total child, firstQuestion is already false, and that child gets an empty string. The comment above the label assignment admits this: the flag clears even when the child is hidden, and in that case no label appears. It reads as a known wart, not as a design choice. A totals row with no "Totals" caption is hard to tell apart from a data row, especially when the first visible column is a text column.

Take a concrete case. Child A is a text question whose rule hides it, child B is a visible text question, and child C is a visible numeric question with answers "5" and "2" in the row being read. Today A adds nothing and clears the flag, B gets "", and C gets "7". The rendered row has an empty cell followed by 7. After the fix, A still adds nothing, B gets "Totals", and C still gets "7".

The wanted rule is "the first column the user sees". So the flag should be consumed only by a child that actually produces a cell. The simplest honest way is to rename the flag to say what it means, labelPending, and clear it inside the visible branch. Every visible child clears it once its own value has been added, whatever its data type, and hidden children leave it alone.

I considered a second rule: put the label on the first visible child that is not a total column, even if total columns come before it. The code does not support that reading. The original intent is clearly positional, since the label goes on the first child. A "Totals" caption in the middle of the row, after a run of numbers, would read oddly. It would also change rendering for surveys whose first column is numeric and always visible. Today those show no label, and they should keep doing so. So a visible numeric or dollar first column still clears the pending label. That child shows its total, and no other cell gets the caption.

I also considered running all the visibility rules first and finding the index of the first visible child before building values. That would work, but it adds a second loop over the children for no gain. A single pending flag that only visible children clear gives the same answer in the same pass. It also keeps the dictionary insertion order as it is now, which matters if the markup iterates ChildQuestionValues to lay out cells.

A second example shows what stays the same. Child A is a visible numeric question and child B is a visible text question. Today A gets its total, the flag clears, and B gets "". After the fix, A gets its total, labelPending clears inside the visible branch, and B gets "". The output is identical. The same holds for any definition whose first child is visible. In that case the old flag and the new flag clear on the same iteration, so every existing survey without a hidden leading column renders unchanged.

Edge cases. If every child is hidden, nothing is added, the flag is never consumed, and the dictionary stays empty, the same as today. If all visible children are text questions, the first of them gets "Totals" and the rest get empty strings. If the label would fall on a hidden child and every later visible child is a total column, no caption appears. That is consistent with the always-visible numeric-first case. LoadTotals runs again on every SurveyState change and starts from a fresh dictionary and a fresh flag, so the label follows the visible columns as answers toggle rules on and off. A hidden first column that later becomes visible takes the label back on the next recalculation.

The duplicate-key behaviour of ChildQuestionValues.Add, the parsing of numeric and dollar answers, and the Visible property are untouched. The only line whose output changes is the one that chooses between "Totals" and the empty string, and its comment has to be rewritten. The current comment describes exactly the behaviour being removed, and leaving it would make the code lie. The declaration of the flag gets a short comment saying that hidden children do not use up the label.

Nothing outside this method reads firstQuestion. It is a local, so renaming it breaks no caller. ChildQuestionValues keeps its name, type and key set. Only the string stored for one key changes, and only when a hidden child precedes the first visible one.

A test should pin down three cases with a stubbed SurveyState and a variable holder that drives the rules. A hidden first text child followed by a visible text child must put "Totals" on the second child. A visible numeric first child followed by a visible text child must give the total and then "", which guards the unchanged path. An all-visible text row must label only the first child. A fourth case with a rule that names a missing variable on the first child is worth adding too. That path hides the column through the MissingVariableException catch, and the label should still move to the next visible child.

@@ -41,7 +41,9 @@
         // Answers are always read from row 1.
         List<FlexAnswer>? checkList = SurveyState.GetChildAnswersByDataName(Question.DataName, SurveyState.FullAnswerList[FlexResponseGuid], 1);
         ChildQuestionValues = new Dictionary<FlexQuestion, string>();
-        var firstQuestion = true;
+        // The "Totals" label belongs to the first column the user actually sees. Hidden children
+        // do not use it up, so it moves on to the next visible child.
+        var labelPending = true;
         foreach (FlexQuestion item in Question.ChildQuestions)
         {
             var isVisible = true;
@@ -105,13 +107,13 @@
                 }
                 else
                 {
-                    // Only the first child gets the "Totals" label. The flag clears even when that
-                    // child is hidden, and in that case no label appears.
-                    ChildQuestionValues.Add(item, firstQuestion ? "Totals" : "");
+                    // Only the first visible child gets the "Totals" label. If that child is a
+                    // numeric or dollar column it shows its total instead and no label appears.
+                    ChildQuestionValues.Add(item, labelPending ? "Totals" : "");
                 }
+
+                labelPending = false;
             }
-
-            firstQuestion = false;
         }
     }
 }
